The second atlas layer of the multi-atlas sprite can only be tiled: Type2nd offers a single value and assigning it has no effect. I want a Simple choice there that stretches the second sprite once over the whole widget, for gradients and gloss, with Simple and Sliced first sprites alike. Tiled stays the default, and saved widgets keep it. Assigning Type2nd should refresh the widget.

Tiling on a sliced sprite should also run unbroken across the borders. Today the pattern jumps when there is no bottom border or the center is not filled.

The second layer has a type in name only. Type2 holds the single value Tiled, m_type_2nd is serialized, and the Type2nd setter stores the value and stops there. The two fills work out a tile size and repeat the second sprite without consulting the type. A gradient or gloss that should cover the widget once therefore cannot be expressed, short of making a sprite that happens to match the widget's size.

My first thought is a branch in each fill: one quad when the layer is stretched, the present loops otherwise. That is easy in SimpleFill, but in SlicedFill the widget is drawn as up to nine cells, and a stretched sprite has to show each cell its own share. So a cell must know where it sits in the whole widget, and the present tiling code does not work that way.

What it does instead is carry a phase, _tile_uv, from cell to cell. Each call to FillSimpleTile starts at the phase it is handed and leaves behind the one it reached. SlicedFill restores the horizontal part for each cell of a column and passes the last cell's result to the next column. This holds together only if every cell really runs and the last one has some height.

Both assumptions can fail. Take a tile 0.25 wide, a left border 0.1 wide and no bottom border. The top-left cell ends at horizontal phase 0.4. The bottom-left cell has zero height, so its row loop never starts, _tile_x keeps its initial 0, and that 0 is written back as the phase. The middle column then begins at 0 rather than 0.4, and the pattern jumps at the border.

The second failure comes with fillCenter off. With tiles 0.25 high and top and bottom borders of 0.1, the top-middle cell ends at vertical phase 0.4. The center is skipped, so the bottom-middle cell starts at 0.4. Its neighbours on both sides have come down through their middle cells and start at 0.6, since 0.9 / 0.25 is 3.6. The bottom edge shows a seam at each side of the middle.

Both troubles go away if the phase follows from position instead of history. I measure every cell from the left-top corner of the grid, divide by the tile size, and take the whole part as the tile number and the rest as the phase. In the first example the middle column starts at 0.1 / 0.25, which is 0.4, whatever the bottom cell did. In the second, the bottom-middle cell starts at 0.6 like its neighbours, with or without the center.

The stretched layer then needs hardly any code of its own: it is a tile as large as the whole grid. GetTileSize2nd returns the full size for Type2.Simple and the pixel-based size otherwise, and the drawing code does not need to know which one it got. Suppose the second sprite covers U 0.25 to 0.375 and the horizontal breaks are 0, 0.25, 0.75 and 1. The middle column then gets U 0.28125 to 0.34375 in a single piece, and the columns beside it meet those values exactly.

Cutting a cell is the same job on both axes, so I put it in one helper, CutByTile. It takes the start and end of the cell as distances from the origin and returns the pieces between tile edges, each with its start, its end and the two phases. Vertical distances are measured downward, so the helper only sees growing numbers and the sign correction on tile_h is no longer needed. An empty cell gives no pieces, which is the right answer for a missing border.

Rounding deserves care. A border may fall on a tile edge, and the division may land a hair below the whole number. The present code treats a phase of 0.9999 or more as a fresh tile. I keep the same margin by nudging the floor and the ceiling by 0.0001 and clamping phases to 0..1. Pieces are counted with integers before any are built, so the loop does not depend on an accumulated float ever reaching the end of the cell.

SimpleFill can use the same path. It is one cell from 0 to 1 across and 0 to -1 down, with the first sprite mapped over it. Its tiled output should be the same: with a tile 0.25 wide there are still four columns, and a last column cut to a third still shows a third of the sprite. The first sprite's V is flipped there with 1 - v, so I pass a rect that starts at the flipped top and has negative height. That gives the same corners in the same order.

The grid origin is v[0] rather than zero. With a right or bottom pivot and borders larger than the widget, v[0] moves away from zero, and today's tiling starts at that moved corner. Measuring from it keeps that, and the stretched size is taken from v[0] to v[3] so the sprite covers the grid that is actually drawn.

Type2 values are saved as numbers, so Simple goes after Tiled and Tiled stays 0. The Type2nd setter now calls MarkAsChangedLite, which UpdateSprite also uses to announce a change; there is no sprite to look up again, so the rest of UpdateSprite is not needed. A custom inspector probably chooses what is offered in the editor, and whether it shows this property still has to be checked.

Two small side effects are worth knowing. The warning about a too small tile keeps its text, but a sliced sprite now logs it once per fill instead of once per cell, and the stretched layer never logs it. When a localScale axis is zero the tile size becomes infinite; the present SimpleFill loop emits one flat quad there, and the new code emits none, which looks the same on screen.

A test should pin the second UVs on a sliced widget in four setups: all borders present, no bottom border, center off, and the stretched layer. Wherever two cells touch, both sides should agree on the second UV, or differ by exactly one whole tile at a tile edge. It should also check that m_uv2 has as many entries as the fill adds vertices, because they are copied out by index, and that a default widget still reports Tiled.

@@ -2,6 +2,7 @@
  * 
  * 横並びの二つ以上のアトラスのスプライトに対応したもの
  * Sliced と Simple にのみ対応しています。（Filled はやり方がまだ良く分からないので未対応です）
+ * 二つ目のアトラスは Tiled（並べて敷く）と Simple（全体に一枚で引き伸ばす）に対応しています。
  * 
  * 注意;
  * ひとつ目に指定するアトラスは必ずUnityEditor内のUIAtlasで指定してください。
@@ -14,10 +15,13 @@
 [ExecuteInEditMode]
 public class UISpriteMultiAtlas : UISprite {
 	/// <summary>
-	/// Atlas of the tiled layer; when null, UpdateSprite falls back to the first atlas.
+	/// Atlas of the second layer; when null, UpdateSprite falls back to the first atlas.
 	/// </summary>
 	[UnityEngine.HideInInspector][SerializeField] private UIAtlas m_atlas_2nd;
 	[UnityEngine.HideInInspector][SerializeField] private string	m_sprite_name_2nd;
+	/// <summary>
+	/// How the second sprite is laid over the widget; read by GetTileSize2nd on every fill.
+	/// </summary>
 	[UnityEngine.HideInInspector][SerializeField] private Type2 m_type_2nd = Type2.Tiled;
 	/// <summary>
 	/// Resolved from m_sprite_name_2nd by UpdateSprite; while null, both fills draw nothing.
@@ -41,7 +45,11 @@
 	}
 	
 	public enum Type1 { Simple, Sliced }
-	public enum Type2 { Tiled }
+	/// <summary>
+	/// Tiled repeats the second sprite at its pixel size, Simple stretches it once over the whole
+	/// widget. Saved by number, so Tiled has to stay first.
+	/// </summary>
+	public enum Type2 { Tiled, Simple }
 
 	public Type1 Type1st{
 		// Converted to and from the base sprite type by numeric value; OnFill draws only the
@@ -52,7 +60,8 @@
 	
 	public Type2 Type2nd{
 		get { return m_type_2nd; }
-		set { m_type_2nd=value; }
+		// No sprite to resolve again here, the widget only has to be filled anew.
+		set { m_type_2nd = value; MarkAsChangedLite (); }
 	}
 
 	#region UIWidget専用処理
@@ -110,31 +119,15 @@
 		Rect _rect_2nd = m_sprite_2nd.inner;	// Pixel
 		if (m_atlas_2nd.coordinates == UIAtlas.Coordinates.TexCoords) _rect_2nd = NGUIMath.ConvertToPixels( _rect_2nd, mainTex_2nd.width, mainTex_2nd.height, true );
 		
-		Vector2 scale = cachedTransform.localScale;
-		float pixel_size = atlas.pixelSize;
-		// One tile of the second sprite in the widget's 0..1 space: inner size in pixels divided
-		// by scale, times pixelSize. Example: 32 pixels wide, scale 128, pixelSize 1 gives tile_w
-		// 0.25, four tiles across.
-		float tile_w = Mathf.Abs (_rect_2nd.width  / scale.x) * pixel_size;
-		float tile_h = Mathf.Abs (_rect_2nd.height / scale.y) * pixel_size;
-		
-		// Tiles are kept at least 0.01 in size, which caps the grid near 100 by 100 quads.
-		if (tile_w < 0.01f || tile_h < 0.01f) {
-			Debug.LogWarning ("The tiled sprite (" + NGUITools.GetHierarchy(gameObject) + ") is too small.\nConsider using a bigger one.");
-			tile_w = 0.01f;
-			tile_h = 0.01f;
-		}
-
-		// The first sprite is stretched once over the whole widget while the second repeats.
+		Vector2 _tile = GetTileSize2nd (_rect_2nd, Vector2.one);
+
+		// The first sprite is stretched once over the whole widget, whatever the second one does.
 		Vector2 _rate1st = new Vector2 (_rect_r.xMin / mainTex.width, _rect_r.yMin / mainTex.height);
 		Vector2 _scale1st = new Vector2 (_rect_r.xMax / mainTex.width, _rect_r.yMax / mainTex.height);
 		Vector2 _range = _scale1st - _rate1st;
 		
-		Vector2 _rate2nd = new Vector2 (_rect_2nd.xMin / mainTex_2nd.width, _rect_2nd.yMin / mainTex_2nd.height);
-		Vector2 _scale2nd = new Vector2 (_rect_2nd.xMax / mainTex_2nd.width, _rect_2nd.yMax / mainTex_2nd.height);
-		// Far UV corner of the second sprite for the current tile; shortened only for the clipped
-		// last column and row.
-		Vector2 _uv2 = _scale2nd;
+		// V is flipped with 1 - v, so the rect starts at the sprite's top and runs downward.
+		Rect _u_range = new Rect (_rate1st.x, 1f - _rate1st.y, _range.x, -_range.y);
 		
 		// Widget color with the panel alpha, premultiplied when the first atlas uses premultiplied
 		// alpha.
@@ -142,55 +135,8 @@
 		col.a *= mPanel.alpha;
 		Color colf = (atlas.premultipliedAlpha) ? NGUITools.ApplyPMA(col) : col;
 		
-		// Fill the buffers with quads and uvs
-		for (float y = 0f; y < 1f; ) {
-			float _x = 0f;
-			_uv2.x = _scale2nd.x;	// 2nd座標を初期化（ x 行毎 ）
-			
-			float _y = y + tile_h;
-			if( _y > 1f ) {
-				// A row past the edge is cut at 1 and its second-texture V by the same fraction.
-				// Example: y 0.9 with tile_h 0.3 keeps (1 - 0.9) / 0.3, one third of the V range.
-				_uv2.y = _rate2nd.y + (_scale2nd.y - _rate2nd.y) * (1f-y)/(_y-y);
-				_y = 1f;
-			}
-
-			for (; _x < 1f; ) {
-				float _x_tmp = _x + tile_w;
-				// Columns are cut the same way; _uv2.x is reset to the full width at the start of
-				// each row.
-				if (_x_tmp > 1f) { _uv2.x = _rate2nd.x + (_scale2nd.x-_rate2nd.x) * (1f-_x)/(_x_tmp-_x); _x_tmp = 1f; }
-				
-				// Quads are written right-top, right-bottom, left-bottom, left-top with y negated
-				// so rows run downward; the UVs, second UVs and colors follow this order.
-				verts.Add (new Vector3 (_x_tmp, -y));			// 右上
-				verts.Add (new Vector3 (_x_tmp, -_y));			// 右下
-				verts.Add (new Vector3 (  _x, -_y));			// 左下
-				verts.Add (new Vector3 (  _x, -y ));			// 左上
-				
-				Vector2 left_bottom = _rate1st + new Vector2 ( _range.x * _x, _range.y * y );		// Texture ( 左下 )
-				Vector2 right_top	= _rate1st + new Vector2 ( _range.x * _x_tmp, _range.y * _y );	// Texture ( 右上 )
-				
-				// V is flipped with 1 - v in both UV sets.
-				uvs.Add (new Vector2 (right_top.x, 1f - left_bottom.y));	// 右上
-				uvs.Add (new Vector2 (right_top.x, 1f - right_top.y));		// 右下
-				uvs.Add (new Vector2 (left_bottom.x, 1f - right_top.y));	// 左下
-				uvs.Add (new Vector2 (left_bottom.x, 1f - left_bottom.y));	// 左上
-				
-				m_uv2.Add (new Vector2 (_uv2.x, 1f - _rate2nd.y));				// 右上
-				m_uv2.Add (new Vector2 (_uv2.x, 1f - _uv2.y));					// 右下
-				m_uv2.Add (new Vector2 (_rate2nd.x, 1f - _uv2.y));				// 左下
-				m_uv2.Add (new Vector2 (_rate2nd.x, 1f - _rate2nd.y));			// 左上
-				
-				cols.Add (colf);
-				cols.Add (colf);
-				cols.Add (colf);
-				cols.Add (colf);
-				
-				_x += tile_w;
-			}
-			y += tile_h;
-		}
+		// The whole widget is a single cell, x running 0..1 and y 0..-1.
+		FillSimpleTile( verts, uvs, m_uv2, cols, new Rect (0f, 0f, 1f, -1f), _u_range, _rect_2nd, colf, Vector2.zero, _tile );
 	}
 
 	protected void SlicedFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols) {
@@ -283,56 +229,32 @@
 
 		if (m_atlas_2nd.coordinates == UIAtlas.Coordinates.TexCoords) rect_2nd = NGUIMath.ConvertToPixels(rect_2nd, m_atlas_2nd.texture.width, m_atlas_2nd.texture.height, true);
 
-		// Tiling phase of the second texture, the fraction of a tile already used, carried from
-		// cell to cell so the pattern runs on across borders.
-		Vector2 _tile_uv = Vector2.zero;
+		// The second texture is laid over the whole grid from its left-top corner v[0], and every
+		// cell shows its own part of that one sheet, so the pattern runs on across borders.
+		Vector2 _tile = GetTileSize2nd (rect_2nd, new Vector2 (v[3].x - v[0].x, v[0].y - v[3].y));
 
 		for (int x = 0; x < 3; ++x) {
 			int x2 = x+1;
-			float _tile_uv_x = 0f;
-			float _end_x = 0f;
 			for (int y = 0; y < 3; ++y){
-				// When the center is skipped, the bottom cell continues from the vertical phase
-				// left by the top cell.
+				// Skipping the center does not shift the pattern of the cells around it.
 				if (!fillCenter && x == 1 && y == 1) continue;
 
 				int y2 = y+1;
 				Rect _v_range = new Rect( v[x].x, v[y].y, v[x2].x-v[x].x, v[y2].y-v[y].y );
 				Rect _u_range = new Rect( u[x].x, u[y].y, u[x2].x-u[x].x, u[y2].y-u[y].y );
 
-				// Each cell of a column starts at the column's horizontal phase; the value
-				// FillSimpleTile reaches is kept in _end_x.
-				_tile_uv_x = _tile_uv.x;
-				FillSimpleTile( verts, uvs, m_uv2, cols, _v_range, _u_range, rect_2nd, colf, ref _tile_uv);
-				_end_x = _tile_uv.x;
-				_tile_uv.x = _tile_uv_x;
-			}
-			// The next column continues from where this column's last cell ended and restarts at
-			// vertical phase 0.
-			_tile_uv.x = _end_x;
-			_tile_uv.y = 0;
-		}
-	}
-
-	// Tiledの処理
-	private void FillSimpleTile (BetterList<Vector3> v, BetterList<Vector2> u, BetterList<Vector2> u1, BetterList<Color> c, Rect _v_rect, Rect _u_rect, Rect _u1_rect, Color _col, ref Vector2 _tile_uv ){
-		// Tiles the second sprite over one grid cell, writing quads into v, u, u1 and c and
-		// leaving the reached phase in _tile_uv. The first texture is mapped linearly across the
-		// cell's UV rect, independent of the tiling.
+				FillSimpleTile( verts, uvs, m_uv2, cols, _v_range, _u_range, rect_2nd, colf, v[0], _tile );
+			}
+		}
+	}
+
+	// 一マス分の処理（二つ目のスプライトは _origin を起点に _tile の大きさで敷く）
+	private void FillSimpleTile (BetterList<Vector3> v, BetterList<Vector2> u, BetterList<Vector2> u1, BetterList<Color> c, Rect _v_rect, Rect _u_rect, Rect _u1_rect, Color _col, Vector2 _origin, Vector2 _tile ){
+		// Fills one grid cell, writing quads into v, u, u1 and c and cutting the cell wherever a
+		// tile edge of the second sprite crosses it. _origin is the left-top corner of the whole
+		// grid and _tile the size of one tile, both in widget space. The first texture is mapped
+		// linearly across the cell's UV rect, independent of the tiling.
 		Texture mainTex_2nd = m_atlas_2nd.texture;
-		
-		Vector2 scale = cachedTransform.localScale;
-		float pixel_size = atlas.pixelSize;
-		
-		float tile_w = Mathf.Abs (_u1_rect.width  / scale.x) * pixel_size;
-		float tile_h = Mathf.Abs (_u1_rect.height / scale.y) * pixel_size;
-
-		if (tile_w < 0.01f || tile_h < 0.01f) {
-			Debug.LogWarning ("The tiled sprite (" + NGUITools.GetHierarchy(gameObject) + ") is too small.\nConsider using a bigger one.");
-			tile_w = 0.01f;
-			tile_h = 0.01f;
-		}
-		tile_h *= System.Math.Sign (_v_rect.height);	// 不思議と Height だけマイナスの値になる事がある。そのための対策
 		
 		Vector2 _range_r_from = new Vector2 (_u_rect.xMin, _u_rect.yMin);
 		Vector2 _range_r_to = new Vector2 (_u_rect.xMax, _u_rect.yMax);
@@ -342,34 +264,18 @@
 		// UV size of one whole tile of the second sprite.
 		Vector2 _uv2 = _range2nd - _rate2nd;	// _range_2nd が最終的なUV値
 
-		Vector2 _to_xy = new Vector2( _v_rect.xMax, _v_rect.yMax );
-		float _tile_x = 0f;
-
-		float _end_y;
-		// With the cell's negative height, yMax lies below yMin, so rows step downward until they
-		// reach it.
-		for( float _start_y = _v_rect.yMin; _start_y > _to_xy.y; _start_y = _end_y ) {
-			_end_y = _start_y + tile_h;
-
-			// A partly used tile is finished first: with phase 0.4 the first row is 0.6 of a tile
-			// high.
-			if ( _tile_uv.y>0f && _tile_uv.y < 1f) _end_y = _start_y + tile_h*(1f - _tile_uv.y);
-
-			// 横切れ
-			if (_end_y < _to_xy.y) _end_y = _to_xy.y;
-
-			// Each row restarts at the horizontal phase this call was entered with; _diff_u_y
-			// keeps the row's starting vertical phase.
-			_tile_x = Mathf.Abs (_tile_uv.x);	// 余剰分の保存
-			float _diff_u_y = Mathf.Abs(_tile_uv.y);	// 余剰分の保存
-
-			float _end_x;
-			for( float _start_x = _v_rect.xMin; _start_x < _to_xy.x; _start_x = _end_x ) {
-				_end_x = _start_x + tile_w;
-				if( _tile_x>0f && _tile_x < 1f ) _end_x = _start_x + tile_w*( 1f - _tile_x );
-
-				// 縦切れ
-				if (_end_x > _to_xy.x) _end_x = _to_xy.x;
+		// Distances from _origin, to the right and downward. The cell's height is negative, so
+		// yMax lies below yMin and both distances grow from start to end.
+		Vector4[] _cut_x = CutByTile (_v_rect.xMin - _origin.x, _v_rect.xMax - _origin.x, _tile.x);
+		Vector4[] _cut_y = CutByTile (_origin.y - _v_rect.yMin, _origin.y - _v_rect.yMax, _tile.y);
+
+		for( int iy = 0; iy < _cut_y.Length; ++iy ) {
+			float _start_y = _origin.y - _cut_y[iy].x;
+			float _end_y = _origin.y - _cut_y[iy].y;
+
+			for( int ix = 0; ix < _cut_x.Length; ++ix ) {
+				float _start_x = _origin.x + _cut_x[ix].x;
+				float _end_x = _origin.x + _cut_x[ix].y;
 
 				v.Add (new Vector3 (_end_x, _start_y));
 				v.Add (new Vector3 (_end_x, _end_y ));
@@ -394,32 +300,72 @@
 				u.Add (new Vector2( _rate1st.x, _range1st.y )); // 左下
 				u.Add (new Vector2( _rate1st.x , _rate1st.y )); // 左上
 
-				// Fractions of a whole tile this quad covers; the second UVs start at the carried
-				// phase and span these fractions.
-				float _range1st_rate_x = (_end_x - _start_x) / tile_w;
-				float _range1st_rate_y = (_end_y - _start_y) / tile_h;
-				Vector2 _rate2nd_conv = _rate2nd + new Vector2( _uv2.x * _tile_x, _uv2.y * _diff_u_y );
-				Vector2 _range2nd_conv = _rate2nd_conv + new Vector2( _uv2.x * _range1st_rate_x, _uv2.y * _range1st_rate_y );
+				// z and w of a piece are the fractions of the tile at which it starts and ends.
+				Vector2 _rate2nd_conv = _rate2nd + new Vector2( _uv2.x * _cut_x[ix].z, _uv2.y * _cut_y[iy].z );
+				Vector2 _range2nd_conv = _rate2nd + new Vector2( _uv2.x * _cut_x[ix].w, _uv2.y * _cut_y[iy].w );
 
 				u1.Add (new Vector2( _range2nd_conv.x, 1f - _rate2nd_conv.y));	// 右上
 				u1.Add (new Vector2( _range2nd_conv.x, 1f - _range2nd_conv.y ));	// 右下
 				u1.Add (new Vector2( _rate2nd_conv.x, 1f - _range2nd_conv.y ));	// 左下
 				u1.Add (new Vector2( _rate2nd_conv.x, 1f - _rate2nd_conv.y ));	// 左上
 
-				// 次のために保存
-				_tile_x = (_range2nd_conv.x-_rate2nd.x) / (_range2nd.x-_rate2nd.x);
-				if( _tile_x >= 0.9999f ) _tile_x = 0f;	// テクスチャ中間被りがある為念のため 0.9998 にすると死ぬ可能性がありそう
-				_tile_uv.y = (_range2nd_conv.y-_rate2nd.y) / (_range2nd.y-_rate2nd.y);
-				if( _tile_uv.y >= 0.9999f ) _tile_uv.y = 0f;
-
 				c.Add (_col);
 				c.Add (_col);
 				c.Add (_col);
 				c.Add (_col);
 			}
 		}
-		// Hands back the horizontal phase reached at the end of the last row.
-		_tile_uv.x = _tile_x;
+	}
+
+	/// <summary> 二つ目のスプライト一枚分の大きさ（ウィジェット座標） </summary>
+	private Vector2 GetTileSize2nd (Rect _rect_2nd, Vector2 _full_size) {
+		// A stretched sprite is a single tile as large as everything that is drawn.
+		if (m_type_2nd == Type2.Simple) return _full_size;
+
+		Vector2 scale = cachedTransform.localScale;
+		float pixel_size = atlas.pixelSize;
+		// Inner size in pixels divided by scale, times pixelSize. Example: 32 pixels wide, scale
+		// 128, pixelSize 1 gives tile_w 0.25, four tiles across.
+		float tile_w = Mathf.Abs (_rect_2nd.width  / scale.x) * pixel_size;
+		float tile_h = Mathf.Abs (_rect_2nd.height / scale.y) * pixel_size;
+
+		// Tiles are kept at least 0.01 in size, which caps a 1 by 1 widget near 100 by 100 tiles.
+		if (tile_w < 0.01f || tile_h < 0.01f) {
+			Debug.LogWarning ("The tiled sprite (" + NGUITools.GetHierarchy(gameObject) + ") is too small.\nConsider using a bigger one.");
+			tile_w = 0.01f;
+			tile_h = 0.01f;
+		}
+		return new Vector2 (tile_w, tile_h);
+	}
+
+	/// <summary>
+	/// Cuts the stretch _from.._to at every multiple of _tile. Each piece holds its start (x) and
+	/// end (y), and the fractions of the tile at which it starts (z) and ends (w).
+	/// </summary>
+	private static Vector4[] CutByTile (float _from, float _to, float _tile) {
+		// 幅の無いマスは何も描かない
+		if (!(_from < _to)) return new Vector4[0];
+
+		// The small margin keeps a rounding error at a tile edge from producing a sliver.
+		int _first = Mathf.FloorToInt (_from / _tile + 0.0001f);
+		int _last = Mathf.CeilToInt (_to / _tile - 0.0001f);
+
+		Vector4[] _pieces = new Vector4[Mathf.Max (0, _last - _first)];
+		for (int i = 0; i < _pieces.Length; ++i) {
+			int _index = _first + i;
+			// Inner pieces are whole tiles; only the first and the last one can be partial.
+			Vector4 _piece = new Vector4 (_index * _tile, (_index + 1) * _tile, 0f, 1f);
+			if (i == 0) {
+				_piece.x = _from;
+				_piece.z = Mathf.Clamp01 (_from / _tile - _index);
+			}
+			if (i == _pieces.Length - 1) {
+				_piece.y = _to;
+				_piece.w = Mathf.Clamp01 (_to / _tile - _index);
+			}
+			_pieces[i] = _piece;
+		}
+		return _pieces;
 	}
 
 	void WriteToBuffers_MultiTexture ( BetterList<Vector3> v, BetterList<Vector2> u, BetterList<Vector2> u1, BetterList<Color> c, BetterList<Vector3> n, BetterList<Vector4> t ) {
